The editor font size box can be typed into, and its text is trusted everywhere. Apply stores whatever is typed, so "abc" or an empty string can end up as the saved size. The preview rebuilds its font from that text without checking it. An entry such as "NaN" reaches the Font constructor and raises an error inside the change handler. When settings load, a stored size is matched by prefix, so "2" selects 20. I want the dialog to accept only real sizes, within the range the list offers, in all three places.

The size list holds the whole numbers 6 to 24, added by a loop in UpdateComponents. The box keeps the default editable drop-down style, so its Text can be anything. That text is read in three places, and each reads it differently.

GetSettings uses FindString, which matches by prefix. A stored "8" selects index 2, but a stored "2" selects "20", and a stored "30" or "10.5" matches nothing and gives index -1. Apply writes fontSizeCB.Text to the store without any check. A typed "abc" is saved. After an unmatched load the box is probably empty, so Apply overwrites the stored size with an empty string. The colour and font lists already avoid this: their comment says an unselected list keeps the stored value.

FontDetailsChanged parses the text with Single.Parse inside a catch-all and raises it to at least 6. Parse failures fall back to 10, but "NaN" parses without failing. Math.Max(6, NaN) returns NaN, and new Font with a NaN size throws. That exception comes from an event handler, outside the try. The handler fires on any checkbox change, so typing "NaN" and then ticking bold is enough to trigger it. There is also no upper bound, so a huge typed value goes straight to the Font constructor.

The cause is that each place has its own idea of a valid size. The fix is one private helper, ParseFontSize, which all three places use. It reads the text with Single.TryParse and rejects NaN and infinity. It clamps every other value between MinFontSize and MaxFontSize, which are 6 and 24. It returns false, with the old fallback of 10, when the text is not a size.

I clamp to 24 rather than only rejecting non-finite values. The list offers nothing above 24, and an unbounded value is what lets oversized fonts reach the constructor. The loop in UpdateComponents now uses the same two constants, so the list and the check cannot drift apart. I replace the try/catch instead of adding a second check beside it. TryParse covers every case the catch handled, and on runtimes where Single.Parse throws an overflow for values like "1e40", TryParse simply returns false.

The changes in each place:
- In Apply, the size is stored only when the helper accepts it, and the stored text is the clamped value.
- In GetSettings, the size is first matched exactly. Only if that fails and the stored text reads as a number, the value is rounded to a whole size and matched again. Because the clamped value lies between 6 and 24, the rounded text is always a list item. So sizeIndex stays -1 only for text that is not a size, and Apply then leaves the stored value alone.

Examples under the old and new code:
- Stored "2": today it loads as 20; now it is clamped to 6 and selects "6".
- Stored "10.5": today it matches nothing and Apply would save an empty string; now Math.Round gives 10 and "10" is selected. Fractional stored sizes snap to a list entry, which matches what the list offers.
- Typed "4": the preview already showed 6 but "4" was stored; now "6" is stored.
- Typed "36": today it previews at 36; now it previews at 24.
- Typed "NaN": today it throws; now it previews at 10 and is not stored.
- Typed "12": it still gives 12 and stores "12".

These are caller-visible differences. Stored sizes outside 6 to 24 are normalised the next time Apply runs. Numeric text is still parsed and written with the current culture, as before.

A test should check each path:
- GetSettings: stored "8" still selects index 2, "2" selects "6", "30" selects "24", "abc" selects nothing.
- Apply: after loading "abc", the stored value is unchanged; typed "4" stores "6".
- FontDetailsChanged: typed "NaN", "Infinity" and "abc" give a 10-point preview without an exception; "36" gives 24.

The comments in GetSettings, Apply and FontDetailsChanged describe the old behaviour, so they are rewritten to match.

@@ -56,9 +56,14 @@
 			this.fontTypeCB.SelectedIndex = this.fontTypeCB.FindString(temp);
 			
 			temp = guNa.Back_Layer.Properties.Properties.Instance.GetValue(global::PropertyStructure.EditorDisplayFontSize);
-			// Sizes are matched the same way against the texts "6" to "24": a stored "8" selects
-			// index 2, while a stored "2" selects "20", the first item beginning with 2.
-			this.fontSizeCB.SelectedIndex = this.fontSizeCB.FindString(temp);
+			// Sizes are matched exactly against the texts "6" to "24". A stored size that is not
+			// one of them but reads as a number selects the nearest whole size within that range,
+			// so "2" selects "6" and "10.5" selects "10"; text that is no size leaves none selected.
+			int sizeIndex = this.fontSizeCB.FindStringExact(temp);
+			float storedSize;
+			if( sizeIndex < 0 && ParseFontSize(temp, out storedSize) )
+				sizeIndex = this.fontSizeCB.FindStringExact(((int)Math.Round(storedSize)).ToString());
+			this.fontSizeCB.SelectedIndex = sizeIndex;
 			
 			temp = guNa.Back_Layer.Properties.Properties.Instance.GetValue(global::PropertyStructure.EditorDisplayBold);
 			this.bold						.Checked = (temp == "True");
@@ -88,9 +93,12 @@
 
 			if( this.fontTypeCB.SelectedItem != null )
 				guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorDisplayFont, this.fontTypeCB.SelectedItem.ToString());
-			// The size is saved from Text rather than SelectedItem, and the box keeps the default
-			// editable drop-down style, so any text typed into it is stored as is.
-			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorDisplayFontSize, this.fontSizeCB.Text);
+			// The size is saved from Text rather than SelectedItem, since the box keeps the default
+			// editable drop-down style. Typed text is stored only when it reads as a size, kept
+			// within 6 to 24; otherwise the stored value stays, as for the lists above.
+			float size;
+			if( ParseFontSize(this.fontSizeCB.Text, out size) )
+				guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorDisplayFontSize, size.ToString());
 
 			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorDisplayBold, this.bold.Checked.ToString());
 			guNa.Back_Layer.Properties.Properties.Instance.UpdateValue(global::PropertyStructure.EditorDisplayItalic, this.italic.Checked.ToString());
@@ -117,10 +125,25 @@
 			fonts.Dispose();
 			this.fontTypeCB.SelectedIndex	= 0;
 			
-			for( int i = 6 ; i < 25 ; ++i ) {
+			for( int i = MinFontSize ; i <= MaxFontSize ; ++i ) {
 				this.fontSizeCB.Items.Add(i);
 			}
 			this.fontSizeCB.SelectedIndex	= 0;
+		}
+		
+		const int MinFontSize = 6;
+		const int MaxFontSize = 24;
+		
+		// Reads a font size typed or stored as text. Text that does not parse, or parses to NaN or
+		// infinity, gives false and the fallback 10; any other value is kept between the smallest
+		// and largest sizes the list offers.
+		bool ParseFontSize(string text, out float size) {
+			size = 10;
+			float parsed;
+			if( !Single.TryParse(text, out parsed) || Single.IsNaN(parsed) || Single.IsInfinity(parsed) )
+				return false;
+			size = Math.Min(MaxFontSize, Math.Max(MinFontSize, parsed));
+			return true;
 		}
 		
 		void ControlLoad(object sender, EventArgs e) {
@@ -156,13 +179,11 @@
 			if( bold )			style	=	FontStyle.Bold;
 			if( italic )		style	|=	FontStyle.Italic;
 			if( underlined )	style	|=	FontStyle.Underline;
-			// Falls back to 10 when the size text does not parse and raises any value below 6 to
-			// 6: "4" gives 6, "abc" gives 10, "12" gives 12.
-			float size					=	10;
-			try {
-				size					=	Math.Max(6, Single.Parse(fontSizeCB.Text)); 
-			} catch (Exception) {
-			}
+			// Falls back to 10 when the size text does not parse or is not a finite number, and
+			// keeps any other value within 6 to 24: "4" gives 6, "abc" gives 10, "NaN" gives 10,
+			// "36" gives 24, "12" gives 12.
+			float size;
+			ParseFontSize(fontSizeCB.Text, out size);
 			
 			previewTB.Font	= new Font(fontFamily, size, style);
 		}
